Building a line from a negative infinite slope gives a broken object instead of a vertical line. It ends up with an infinite or NaN Y intercept, a NaN X intercept, and it never equals the vertical line it describes. A NaN slope, a point or intercept that is NaN or infinite, and two identical points are also accepted without complaint. Identical points quietly become a vertical line, and a line with a NaN slope does not even equal itself. Every constructor should store either a real line or refuse the input with an ArgumentException. Both infinite slopes should build the same vertical line.

The class keeps three numbers and every query trusts them. IsVerticalLine is defined as the slope being exactly positive infinity, and IsHorizontalLine as the slope being exactly zero. Anything else is treated as an ordinary line that has both intercepts and obeys y = m x + b. The constructors copy whatever slope they are given straight into Slope. Initialize assigns it directly, and so does the constructor that takes a slope with optional intercepts. Nothing checks that the value is one the queries can actually work with.

Negative infinity is the clearest failure. It is a natural way to say "vertical", and GetSlopeAngle already expects it, since it tests double.IsInfinity and returns a right angle for either sign. The constructors do not share that view. Take new LineDefinition(new PointD(2, 5), double.NegativeInfinity). Initialize finds the slope neither zero nor positive infinity and computes YIntercept = 5 - (-inf)(2) = +inf. It then sets XIntercept = -inf / -inf = NaN. If the point is (0, 5), the product -inf times 0 is already NaN, so both intercepts become NaN. The slope constructor is no better. new LineDefinition(double.NegativeInfinity, xIntercept: 3) is not vertical as far as VerifyYIntercept can tell, so it derives YIntercept = 3 * -(-inf) = +inf. That object then answers GetYValue instead of throwing, reports no parallel or equivalent relation to CreateVerticalLine(3), and hashes differently.

NaN as a slope is worse. It fails every exact comparison, so IsEquivalentLine compares Slope == Slope and gets false even against the same instance. Equals is not even reflexive. A line like that breaks any dictionary or set it lands in. A NaN or infinite coordinate on a point, or a NaN or infinite intercept passed to the slope constructor, spreads the same way into the stored values.

The two-point constructor has its own gap. When p1 and p2 are the same point, the equal X values take the vertical branch and the result is a vertical line through that point. One point does not pick out a line, so this silently invents a direction the caller never gave. Building new LineDefinition(new PointD(1, 1), new PointD(1, 1)) today yields a vertical line with XIntercept 1. It should fail.

One fix would be to widen IsVerticalLine to double.IsInfinity(Slope) and leave the stored slope alone. I am not doing that. GetHashCode hashes Slope itself, so two vertical lines with opposite infinities would compare equal through IsEquivalentLine yet hash differently. The class summary promises equal lines share a hash code. IsParallelLine and IsEquivalentLine also compare slopes with == for ordinary lines, and all of them would need auditing. Normalising at construction keeps a single representation of a vertical line, which is what the type's own description says it uses. It leaves IsVerticalLine, the hash and every comparison untouched.

So I am adding a private static slope normaliser. It throws ArgumentException for NaN, maps negative infinity to positive infinity, and passes everything else through. Initialize and the slope-with-intercepts constructor both assign Slope through it. Those are the only two places a slope is stored, so every public constructor and factory goes through one of them. CreatePerpendicularLine feeds GetPerpendicularSlope into the point-and-slope constructor. A NaN input comes back as NaN from the negative reciprocal and is now rejected there. Negative infinity already comes back as zero, because -(1 / -inf) is +0.0, so GetPerpendicularSlope needs no change.

Two small helpers handle the other inputs. One rejects a point whose X or Y is not finite. The other rejects an intercept that has a value but is not finite, while an absent intercept still means "derive it". I use double.IsFinite, which covers NaN and both infinities at once. The helpers throw ArgumentException with the parameter name. That matches the ArgumentException the slope constructor already throws when both intercepts are missing, and it keeps InvalidOperationException for the contradictory cases that VerifyXIntercept and VerifyYIntercept report.

Ordering inside the slope constructor matters a little. I validate both intercepts and normalise the slope before anything is assigned or derived. A bad argument then fails with a message about that argument, and not with the "X and Y intercepts are missing" message or with a derived NaN. A call with both intercepts null and a valid slope still reaches the existing ArgumentException unchanged. A vertical slope given with only a Y intercept still ends in the existing "A vertical line cannot contain any Y intercept" error. That holds now for negative infinity too, which before produced a line with slope -inf, YIntercept 5 and XIntercept 0.

In the two-point constructor I verify both points first, then reject exactly equal points, and only then compute the slope as today. Initialize verifies its point again. That is redundant for p1 on this path, but it is what protects the point-and-slope constructor, and the cost is two comparisons. The slope division between two finite, distinct points can still overflow to an infinity when the X difference is tiny. A negative result is now normalised to vertical like any other -inf, and it is no longer turned into infinite intercepts.

The behaviour callers see changes only for input that was already broken. The sample that builds a line from (0, 1) and (2, 5) gets slope 2, Y intercept 1 and X intercept -0.5, as before. The helper that averages similar lines passes a finite average slope and a finite intercept, so it is unaffected. The axis factories, the perpendicular factory with slope 2, and the hash comparison against a line through (1, 3) with slope 2 all follow paths where none of the new checks fire. The visible differences are these: ArgumentException for a NaN slope, a non-finite coordinate or intercept, and identical points; and a proper vertical line for negative infinity.

Two comments need updating so they stay true. The doc on IsVerticalLine should say that a negative infinite slope is stored as positive infinity. That explains why the exact check is enough. The comment in GetSlopeAngle talks about both infinities mapping to a right angle, which can no longer happen. I am switching that test to IsVerticalLine and rewording the comment. The result for a line built with either infinity is still 90 degrees, or pi/2 in radians.

There is a last edge that I am leaving alone. Negative zero as a slope already satisfies Slope == 0, so it is treated as horizontal. Modern double hashing folds the two zeros together, so such a line hashes like one with +0 slope. Normalising it would add nothing.

The tests should pin down several things. new LineDefinition(new PointD(2, 5), double.NegativeInfinity) should be vertical with XIntercept 2 and a null YIntercept. It should equal CreateVerticalLine(2) and share its hash code. new LineDefinition(double.NegativeInfinity, xIntercept: 3) should equal CreateVerticalLine(3), and GetYValue on it should throw InvalidOperationException. ArgumentException should be thrown for a NaN slope in both the point-and-slope and the slope-with-intercepts constructors, for yIntercept: double.PositiveInfinity, for a point with a NaN coordinate, and for two identical points, through both the PointD and the Point overloads. GetSlopeAngle for the negative-infinity line should still return 90.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Only positive infinity marks a vertical line, and the slope comparisons are exact, so a
-    /// nearly vertical or nearly flat slope counts as an ordinary line.
+    /// nearly vertical or nearly flat slope counts as an ordinary line. The constructors store a
+    /// negative infinite slope as positive infinity, so both infinities build the same vertical
+    /// line.
     /// </summary>
     public bool IsVerticalLine => Slope == double.PositiveInfinity;
     public bool IsHorizontalLine => Slope == 0;
@@ -69,6 +71,46 @@
         return -(1 / slope);
     }
 
+    /// <summary>
+    /// Brings a slope into the form the queries expect. Negative infinity describes the same
+    /// vertical line as positive infinity, so it is stored as positive infinity; NaN describes no
+    /// line at all and is rejected.
+    /// </summary>
+    private static double NormalizeSlope(double slope)
+    {
+        if (double.IsNaN(slope))
+        {
+            throw new ArgumentException("The slope of a line cannot be NaN.", nameof(slope));
+        }
+
+        return slope == double.NegativeInfinity
+            ? double.PositiveInfinity
+            : slope;
+    }
+
+    /// <summary>
+    /// A point with a NaN or infinite coordinate lies nowhere in the plane, so no line can pass
+    /// through it.
+    /// </summary>
+    private static void VerifyPoint(PointD point, string paramName)
+    {
+        if (!double.IsFinite(point.X) || !double.IsFinite(point.Y))
+        {
+            throw new ArgumentException("The point of a line must have finite coordinates.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// A missing intercept is allowed and derived later, but a given one must be a finite number.
+    /// </summary>
+    private static void VerifyIntercept(double? intercept, string paramName)
+    {
+        if (intercept.HasValue && !double.IsFinite(intercept.Value))
+        {
+            throw new ArgumentException("The intercept of a line must be a finite number.", paramName);
+        }
+    }
+
     public LineDefinition(Point p1, Point p2)
         : this(new PointD(p1.X, p1.Y), new PointD(p2.X, p2.Y))
     {
@@ -76,6 +118,16 @@
 
     public LineDefinition(PointD p1, PointD p2)
     {
+        VerifyPoint(p1, nameof(p1));
+        VerifyPoint(p2, nameof(p2));
+
+        // A single point lies on every line through it, so two equal points cannot pick out one
+        // line; without this check they would silently become a vertical line.
+        if (p1.X == p2.X && p1.Y == p2.Y)
+        {
+            throw new ArgumentException("Two distinct points are needed to define a line.", nameof(p2));
+        }
+
         // Equal X values mean a vertical line and avoid dividing by zero; otherwise (1,1) and
         // (3,5) give (5-1)/(3-1) = 2, and the line is anchored at p1.
         double slope = p2.X == p1.X
@@ -86,12 +138,14 @@
     }
 
     /// <summary>
-    /// Slope is assigned first because the IsHorizontalLine and IsVerticalLine checks below read
-    /// it.
+    /// Slope is normalized and assigned first because the IsHorizontalLine and IsVerticalLine
+    /// checks below read it.
     /// </summary>
     private void Initialize(PointD point, double slope)
     {
-        Slope = slope;
+        VerifyPoint(point, nameof(point));
+
+        Slope = NormalizeSlope(slope);
         if (IsHorizontalLine)
         {
             YIntercept = point.Y;
@@ -126,11 +180,15 @@
 
     /// <summary>
     /// Keeps the intercepts as given and derives a missing one, so at least one must be supplied;
-    /// the checks reject an intercept that a horizontal or vertical line cannot have.
+    /// the checks reject an intercept that a horizontal or vertical line cannot have, a NaN slope
+    /// and an intercept that is not a finite number.
     /// </summary>
     public LineDefinition(double slope, double? yIntercept = null, double? xIntercept = null)
     {
-        Slope = slope;
+        VerifyIntercept(yIntercept, nameof(yIntercept));
+        VerifyIntercept(xIntercept, nameof(xIntercept));
+
+        Slope = NormalizeSlope(slope);
         YIntercept = yIntercept;
         XIntercept = xIntercept;
 
@@ -335,9 +393,10 @@
 
     public double GetSlopeAngle(bool useDegrees = true)
     {
-        // Both infinities map to a right angle. Math.Atan returns radians between -pi/2 and pi/2,
-        // so slope 1 gives pi/4, which ToDegrees converts when useDegrees is true.
-        if (double.IsInfinity(Slope))
+        // The constructors store either infinite slope as positive infinity, so a vertical line
+        // maps to a right angle. Math.Atan returns radians between -pi/2 and pi/2, so slope 1
+        // gives pi/4, which ToDegrees converts when useDegrees is true.
+        if (IsVerticalLine)
         {
             return useDegrees ? 90 : Math.PI / 2;
         }
